When one of the six calls that change data fails (setting the indexed flag of an attribute definition, changing an object's type, creating or destroying an object, adding or removing a key), nothing logged around the service call says how far the request got. It may never have reached the service, the service may have thrown, or an object may have been created and only the reply failed. Make the log tell these cases apart, and let it identify the item concerned, so support knows whether data may have changed. Responses and results must stay as they are.

All six operations have the same shape at the point that matters. The inputs are converted to core types, the service method is called, and then the passed result is built. None of these steps writes anything to the log. The request and the final result are probably logged elsewhere in each action, but that gives only the beginning and the end. Between them lies the one call that changes stored data, and the log is silent about it.

The need is clearest for ObjectDestroy. Its comment says that the call runs only after authentication and provider registration have succeeded, and that an id the service cannot process becomes a failed result. So a rejected ticket and a service that throws halfway both end as a failed result. For the person reading the log these are very different. In the first case the object is certainly untouched, and in the second somebody has to go and check. An exception's stack trace may settle it, but only if it is logged in full and the reader knows the code.

ObjectCreate has a third case. The service hands back objectInfo, and only then does Convert_ToWS_ObjectInfoEx run. The comment there already admits that if the conversion throws, response.objectInfo keeps its null preset. The caller is then told that the creation failed although the service returned normally and the object probably exists. A retry could produce a second object or a puzzling name clash. Nothing in the log points at that today.

I want two messages around each of these calls: one just before it, saying that the service call has started, and one just after it, saying that it has completed. The pair answers the question by what is present. With neither message, the service was not called. With only the first, the exception came out of the service. With both, the service finished and anything that failed did so later. The after-message in ObjectCreate has to come before the conversion, otherwise it would miss the very case it is there for.

The alternative is a variable that records the current stage and is reported when the exception is caught. It would have to be declared outside the try, updated around the call and read in the catch, so three spots per action instead of one. It would also leave no trace if the process died during the service call, whereas a started message is already written by then. I also considered one shared method that takes the service call as a delegate and does the logging around it. That hides the call these actions exist to make and adds a layer the rest of the code does not use, all to save a few lines. Plain LogMessage calls in place read better.

Each message has to be matched to its partner, because requests can overlap and their entries can mix. So both are built from one local string, serviceCall, holding the method name and the identifying values, and the two texts cannot drift apart. I take the converted values rather than the raw request values, since those are what the service receives. A null string in such a message shows as empty brackets, which is good enough here.

For ObjectDestroy with id abc, where the service throws, the present lines log nothing around the call. With the new lines the log has "Service call started for method [ObjectDestroy], id [abc]." and no completed message. If authentication fails for the same request, the started message is missing too, so the two failures no longer look alike at this point.

For ObjectCreate with folderId F1, name Invoice and objTypeId T1, where the conversion throws, the present lines again log nothing there. The new ones give "Service call started for method [ObjectCreate], folderId [F1], name [Invoice], objTypeId [T1]." followed by the same text with completed in place of started. The response still has objectInfo null. I leave the description out, because it is free text and does not help to find the object. The new object's own id would be useful, but which members objectInfo offers still has to be checked, and folder plus name is enough to search by.

Arguments, order of calls and returned values do not change. One risk is worth stating: the completed message runs after the data has changed, so if LogMessage itself threw, a successful change would be reported as failed. Logging methods probably do not throw, but I should confirm that for this one. The operations that only read stay as they are, since a failed read leaves no doubt about stored data.

A test should replace the service and capture the log. It should pin down three outcomes for a changing call: no pair when authentication fails, only the started message when the service throws, and both in order on success. For ObjectCreate it should add a failing conversion, expecting both messages together with a failed result and a null objectInfo. Checking that both messages carry the same values guards the matching.

@@ -66,9 +66,16 @@
         // caller gets a failed ServiceResult.
         Boolean indexed = Convert_ToCore_Boolean(content.indexed);
         
-        // This service call has no out values, so the only sign of success is reaching the
-        // passed-result line. Any exception from the service skips that line.
+        // The started message is logged only when everything before the service call succeeded. A
+        // failed request without it never reached the service, so nothing was changed.
+        String serviceCall = "method [ObjAttrDefSetIndexed], id [" + id + "], indexed [" + indexed.ToString() + "]";
+        LogMessage("Service call started for " + serviceCall + ".");
+        
+        // This service call has no out values, so the only sign of success is getting past it. Any
+        // exception from the service skips the completed message and the passed-result line.
         service.ObjAttrDefSetIndexed(id, indexed);
+        
+        LogMessage("Service call completed for " + serviceCall + ".");
         
         serviceResult = ServiceResultBuilder.CreateServiceResultPassed();
       }
@@ -126,9 +133,16 @@
         String id = Convert_ToCore_String(content.id);
         String objTypeId = Convert_ToCore_String(content.objTypeId);
         
+        // Logged around the service call, so a failed request shows whether the service was reached
+        // and whether it finished changing the type.
+        String serviceCall = "method [ObjectChangeObjType], id [" + id + "], objTypeId [" + objTypeId + "]";
+        LogMessage("Service call started for " + serviceCall + ".");
+        
         // Both identifiers are converted before this call, so the service only receives core-typed
         // values. Whether the target type exists is decided by the service, not here.
         service.ObjectChangeObjType(id, objTypeId);
+        
+        LogMessage("Service call completed for " + serviceCall + ".");
         
         serviceResult = ServiceResultBuilder.CreateServiceResultPassed();
       }
@@ -187,7 +201,16 @@
         RaltaDor.IceNet.Domain.Development.Service.ObjectInfoEx objectInfo;
         objectInfo = default(RaltaDor.IceNet.Domain.Development.Service.ObjectInfoEx);
         
+        // Folder, name and type are enough to find the object again. The free-text description is
+        // left out of these messages.
+        String serviceCall = "method [ObjectCreate], folderId [" + folderId + "], name [" + name + "], objTypeId [" + objTypeId + "]";
+        LogMessage("Service call started for " + serviceCall + ".");
+        
         service.ObjectCreate(folderId, name, description, objTypeId, out objectInfo);
+        
+        // Logged before the conversion below. If that conversion throws, the caller gets a failed
+        // result, but the log still shows that the service had completed the creation.
+        LogMessage("Service call completed for " + serviceCall + ".");
         
         // Conversion back to the web type happens only after the service has returned. If the
         // service or the conversion throws, response.objectInfo keeps its null preset.
@@ -242,10 +265,17 @@
         String id = Convert_ToCore_String(content.id);
         String key = Convert_ToCore_String(content.key);
         
+        // Logged around the service call, so a failed request shows whether the service was reached
+        // and whether it finished adding the key.
+        String serviceCall = "method [ObjectCreateKey], id [" + id + "], key [" + key + "]";
+        LogMessage("Service call started for " + serviceCall + ".");
+        
         // The controller itself does not check for empty or duplicate keys; the service decides
         // how they are handled. Any exception the service throws becomes a failed result.
         service.ObjectCreateKey(id, key);
         
+        LogMessage("Service call completed for " + serviceCall + ".");
+        
         serviceResult = ServiceResultBuilder.CreateServiceResultPassed();
       }
       catch (Exception e) {
@@ -292,10 +322,17 @@
         String id = Convert_ToCore_String(content.id);
         String key = Convert_ToCore_String(content.key);
         
+        // Logged around the service call, so a failed request shows whether the service was reached
+        // and whether it finished removing the key.
+        String serviceCall = "method [ObjectDeleteKey], id [" + id + "], key [" + key + "]";
+        LogMessage("Service call started for " + serviceCall + ".");
+        
         // The controller does not check that the key is present on the object. That outcome
         // depends entirely on this service call, and an exception from it becomes a failed result.
         service.ObjectDeleteKey(id, key);
         
+        LogMessage("Service call completed for " + serviceCall + ".");
+        
         serviceResult = ServiceResultBuilder.CreateServiceResultPassed();
       }
       catch (Exception e) {
@@ -340,11 +377,18 @@
         
         // Convert method parameters from Web Service types to Core types
         String id = Convert_ToCore_String(content.id);
+        
+        // A started message without a completed one means the service threw while destroying the
+        // object, so its state has to be checked. Without either, the object was not touched.
+        String serviceCall = "method [ObjectDestroy], id [" + id + "]";
+        LogMessage("Service call started for " + serviceCall + ".");
         
         // Runs only after authentication and provider registration have succeeded. An id the
         // service cannot process becomes a failed result rather than an exception reaching the
         // caller.
         service.ObjectDestroy(id);
+        
+        LogMessage("Service call completed for " + serviceCall + ".");
         
         serviceResult = ServiceResultBuilder.CreateServiceResultPassed();
       }
